When the launcher gives up on the online steps, nobody can tell why. A failed login, a save game id conflict and a wait that simply runs out of time all lead on to the title load screen, and none of them leaves anything in the log. A timeout does not even have a message of its own.

Each of these endings should leave a warning that says what went wrong or what was still outstanding, how long the launch had waited and what the limit was. A clean launch should stay quiet, and the launch must continue exactly as it does now.

The launcher waits for login, account linking and the save download in one loop bounded by onlineLoginMaxDelay, then loads the managers whatever happened. That is the right behaviour for the player, who should reach the title even offline. The price is that very different endings look identical afterwards, and the code does nothing to tell them apart.

There are two causes. The first is that the messages for a failed login and for an id conflict go through LocalLog, whose body is empty, so even with LOCAL_DEBUG defined they go nowhere. The second is that the timeout is not handled as an ending at all. The while condition just turns false after one of the continue statements, and control falls through to the manager loading with no record of which step was holding things up.

The obvious fix would be to give LocalLog a body. I don't want that here. The loop runs once per frame, and "Finished logging in" is reached on every pass while an account is still processing or a save is still downloading, so a working LocalLog would fill the log with the same lines for seconds. It is also a conditional debug trace, whereas these three endings are warnings that should not depend on a debug symbol. I leave LocalLog as it is and add a separate helper, WarnOnlineIncomplete, that calls Debug.LogWarning.

For the timeout I need to know which step the last pass was stuck on. I keep a local pendingStep, clear it at the start of every pass, and set it just before each continue. Every way of leaving through break then has it null, and a value that survives the loop can only mean that time ran out. Clearing it per pass is safer than clearing it at each break: a login that is pending for a while and then fails would otherwise be reported twice, once as a failure and once as a timeout.

The alternative is to work out the stuck step after the loop by asking the managers again. That would repeat all three conditions in a second place, and the two copies could drift apart. Recording the answer where it is already known is smaller and cannot disagree with what the loop decided.

The account check currently keeps only a bool, isProcessingAccount. A count costs the same loop and says more, so I replace the flag with processingAccountCount and test whether it is above zero. The decision is the same as before: any processing account means another pass. The timeout message then carries the step, the last login result and that count, which I expect to be enough to tell a stalled login from a stalled link without a debugger.

Take a login that never completes, with the limit at 10 seconds, which is the value the main scene sets. Under the present lines the loop ends once ten seconds have passed and nothing is written. Under the new lines the log gets roughly "Launcher: timed out waiting for login (last login result InProgress, 0 account(s) still linking) after 10.0 s of at most 10.0 s. Continuing to the title load screen." The elapsed figure can come out slightly above the limit, because the condition is only checked between frames.

Now take two accounts that are still processing when the time runs out. Today that is silent as well. Afterwards the step reads "account linking" and the count reads 2. If instead the login is refused, the loop breaks at once with pendingStep null, so there is exactly one warning, "login failed with result" followed by the value of LastLoginError, and no timeout message after it.

A limit of 0 or less skips the loop altogether. In that case pendingStep is still null, so nothing is reported, and I think that is correct: no wait was asked for, so none was cut short. The id conflict does get a warning even though the title screen is meant to resolve it, because the launch moves on with the save unsettled and that matters when reading a log later. The control flow in that branch does not change, and it still reaches the same break. A download that merely is not finished still loops, only now with its step recorded.

A test should pin down that each ending gives the right number of warnings: none for a clean run or a zero limit, and one each for a refused login, an id conflict and a timeout in each of the three steps. The case most worth covering is a login that is pending for several frames and then fails, since that is where a stale pendingStep would show up as a second, false message. It should also check that the title load screen is still set in all of these cases.

@@ -91,35 +91,45 @@
 
 		// Wait for a login and synchronize.
 		float loginStartTime = Time.realtimeSinceStartup;	
+		// What the latest pass of the loop was held up by. Null when that pass had nothing left to wait
+		// for, so a value that survives the loop means the time ran out.
+		string pendingStep = null;
+		int processingAccountCount = 0;
+
 		// Real time is unaffected by timeScale. With onlineLoginMaxDelay at 0 or less, the loop is
 		// skipped and loading starts at once.
 		while (Time.realtimeSinceStartup - loginStartTime < onlineLoginMaxDelay)
 		{
 			yield return 0;
 			
+			// Each pass decides afresh what is still outstanding.
+			pendingStep = null;
+			processingAccountCount = 0;
+
 			if (OnlineManager.Instance.IsLoggingIn || OnlineManager.Instance.LastLoginError == OnlineClient.Result.InProgress)
 			{
 				// Waiting on login to complete.
+				pendingStep = "login";
 				continue;
 			}
 			else if (!OnlineManager.Instance.IsLoggedIn)
 			{
-				LocalLog("Failed to login: {0}", OnlineManager.Instance.LastLoginError.ToString());
+				WarnOnlineIncomplete(loginStartTime, "login failed with result {0}", OnlineManager.Instance.LastLoginError);
 				break;
 			}
 
 			LocalLog("Finished logging in");
 			
-			bool isProcessingAccount = false;
 			foreach (OnlineAccount account in OnlineAccount.Instances)
 			{
 				if (account.IsProcessing)
 				{
-					isProcessingAccount = true;
+					processingAccountCount++;
 				}
 			}
-			if (isProcessingAccount)
-			{
+			if (processingAccountCount > 0)
+			{
+				pendingStep = "account linking";
 				continue;
 			}
 
@@ -133,16 +143,28 @@
 				// download task that is still found keeps the loop waiting.
 				if (downloadSaveGameTask.HasIdConflict == true)
 				{
-					LocalLog("Save game has id conflict, continuing so title can resolve it");
+					WarnOnlineIncomplete(loginStartTime, "save game has an id conflict for the title screen to resolve");
 				}
 				else
 				{
+					pendingStep = "save game download";
 					continue;
 				}
 			}
 			
 			LocalLog("Finished save game download");
 			break;
+		}
+
+		if (pendingStep != null)
+		{
+			// The login result and account count help to tell a stalled login from a stalled link.
+			WarnOnlineIncomplete(
+				loginStartTime,
+				"timed out waiting for {0} (last login result {1}, {2} account(s) still linking)",
+				pendingStep,
+				OnlineManager.Instance.LastLoginError,
+				processingAccountCount);
 		}
 
 		// Reached on timeout, login failure or success alike.
@@ -157,6 +179,24 @@
 		MainCamera.Instance.IsAudioListenerEnabled = true;
 	}
 	
+	/// <summary>
+	/// Warns that the launch goes on with the online steps unfinished, and gives the reason, the time
+	/// spent and the limit. Unlike LocalLog, this does write to the Unity log.
+	/// </summary>
+	private void WarnOnlineIncomplete(float startTime, string reasonFormat, params object[] args)
+	{
+		string reason = string.Format(reasonFormat, args);
+		float elapsed = Time.realtimeSinceStartup - startTime;
+
+		Debug.LogWarning(
+			string.Format(
+				"Launcher: {0} after {1:0.0} s of at most {2:0.0} s. Continuing to the title load screen.",
+				reason,
+				elapsed,
+				onlineLoginMaxDelay),
+			this);
+	}
+
 	[System.Diagnostics.Conditional("LOCAL_DEBUG")]
 	private static void LocalLog(string format, params object[] args)
 	{
